StartDate and EndDate can disagree with the Kezd and Vege texts they come from. Once either date has been read, it stays fixed for the life of the object, so correcting Kezd or Vege afterwards leaves the old date in place. Whoever then reads the row sees one date as text and another as a DateTime, and the answer depends on whether someone read it earlier. Both dates should always match the present text. Repeated reads with unchanged text should still not parse it again, and objects serialized before this fix must remain readable.

StartDate and EndDate are derived values. Each getter checks a private nullable field, and if that field is not null it returns it straight away. Only when it is null does the getter pass Kezd or Vege to VTPortal.Helper.StringToDate and keep the outcome. Nothing in that check looks at the text, so the first read decides the answer for good. The comments on both properties say as much: later changes to Kezd do not show, and EndDate stays fixed even if Vege changes.

Documented or not, this is a defect. The two dates have no setter, so the only way to move them is to change the text, and that is exactly what stops working after the first read. It is also order dependent. Code that assigns Kezd and then reads StartDate gets the right date, while the same code with an earlier read somewhere upstream gets the old one. Such a fault is hard to trace, because the read that causes it looks harmless.

Take an instance whose Kezd holds a text that the helper reads as 1 January 2010. The first read of StartDate parses it and fills startDate. Then Kezd is set to a text meaning 1 March 2012. Under the present lines startDate is not null, so the getter returns 1 January 2010, and it does so on every later read. Under the new lines the remembered text differs from the present one, so the getter parses again and returns 1 March 2012. A third read finds both texts equal and returns the cached value without calling the helper.

The empty instance shows a likelier variant. Most of its strings start as a single space, and if Vege is one of them, something that reads EndDate before the field is filled gets whatever the helper makes of a space. Today that placeholder result sticks even after a real text is assigned to Vege. With the fix, the next read sees that the space no longer matches and parses the real text.

The cache is only missing the knowledge of what it was computed from, so I give each date a companion field, startDateSource and endDateSource, that holds the text behind the cached value. The getter trusts the cached date only when it is present and its source text equals the current one. C# compares strings by content here, so assigning an equal text again does not trigger a second parse.

Clearing the cache whenever Kezd or Vege is assigned is the obvious alternative. It puts the correctness of StartDate in the hands of another property, and it holds only if every write goes through that property's setter. The class is mapped by NHibernate through DAEJogvtortMap, and mapping layers can be told to write fields directly. Checking at the moment of reading works however the text arrived. It also lets me leave the declarations of Kezd and Vege alone, and with them whatever the mapping and the serialized form rely on. Dropping the cache and parsing on each read would be shorter still, but the present design clearly wants to avoid repeated parsing, and I see no need to give that up.

Serialized data needs some care. Objects of this class can be serialized, and a newly added field can make the binary formatter refuse older data that lacks it. Marking both source fields with OptionalField avoids that, which is why System.Runtime.Serialization has to be imported. An older object that carries a cached date comes back with a null source, and any non-null Kezd or Vege then differs from it, so the next read parses the text afresh. That is a safe outcome, because the old cached date may itself be stale.

The order of assignments in the getters matters when the helper throws. The parse comes first, then the source text is recorded. If StringToDate fails on a bad new text, neither field has changed, the source still belongs to the old date, and the next read tries again instead of quietly returning the old value. I also read the text into a local variable once, so the text compared, parsed and remembered is the same one.

One consequence is visible to callers. After a good date has been cached, setting the text to null or to something unparsable now reaches the helper on the next read, where today the old date comes back. What StringToDate does with such input still has to be checked, but it is the same treatment the text would get on a first read, so the behaviour becomes uniform.

A test should read each date, change its text, read it again and expect the new date, for Kezd and Vege separately so that a mix-up between the two pairs of fields would show. It should also change only Vege and expect StartDate to stay put. The comments that describe the frozen behaviour become false, so they have to be rewritten as well, including the summary at the top of the file.

@@ -2,14 +2,16 @@
  * Holds one row keyed by the pair BerAzon and Sorszam, with string and int properties that are all
  * virtual so that NHibernate can proxy them. An instance can be built empty, with most strings set
  * to a single space and Torolt to "0", or filled field by field from an OpusJogvtort during XML
- * import. StartDate and EndDate parse Kezd and Vege through VTPortal.Helper.StringToDate on first
- * read and cache the result in private fields. Equality and hashing use only the BerAzon and
+ * import. StartDate and EndDate parse Kezd and Vege through VTPortal.Helper.StringToDate and cache
+ * the result in private fields together with the text it came from, so a date is parsed again once
+ * its text has changed. Equality and hashing use only the BerAzon and
  * Sorszam pair, so hash sets and dictionaries treat two instances with the same pair as one.
  */
 using System;
 using VTP.DAL.DataAccessEntities;
 using VTPortal.DAL.Entities;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using FluentNHibernate.Mapping;
 
 namespace VTP.DAL.DataAccessEntities.PyEmployments
@@ -65,21 +67,33 @@
 		public virtual string Feor { get; set; }
 
         /// <summary>
-        /// Cache behind StartDate. Null means Kezd has not been parsed yet.
+        /// Cache behind StartDate. Null means Kezd has not been parsed yet. The date holds only for
+        /// the text kept in startDateSource.
         /// </summary>
         private DateTime? startDate = null;
         /// <summary>
-        /// Kezd is parsed only on the first read, and the cached value is returned from then on, so
-        /// later changes to Kezd do not show here. The property has no setter.
+        /// The Kezd text that startDate was parsed from. StartDate compares it with the present Kezd
+        /// to see whether the cached date still holds. The field is optional in serialized data, so
+        /// an instance that was serialized without it can still be read back.
+        /// </summary>
+        [OptionalField]
+        private string startDateSource = null;
+        /// <summary>
+        /// The date given by Kezd. The text is parsed on the first read, and again on the first read
+        /// after Kezd has changed. Reads in between return the cached value. The property has no
+        /// setter.
         /// </summary>
         public virtual DateTime StartDate
         {
             get
             {
-                if (startDate != null)
+                string kezd = Kezd;
+                if (startDate != null && startDateSource == kezd)
 					return (DateTime)startDate;
 
-                startDate = VTPortal.Helper.StringToDate(Kezd);
+                // the source is stored only after a successful parse
+                startDate = VTPortal.Helper.StringToDate(kezd);
+                startDateSource = kezd;
                 return (DateTime)startDate;
             }
         }
@@ -141,18 +155,31 @@
         }
 
         /// <summary>
-        /// Works the same way as StartDate but for Vege: it is parsed once on first read and then
-        /// stays fixed even if Vege changes.
+        /// Cache behind EndDate. Null means Vege has not been parsed yet. The date holds only for
+        /// the text kept in endDateSource.
         /// </summary>
         private DateTime? endDate = null;
+        /// <summary>
+        /// The Vege text that endDate was parsed from. It is optional in serialized data for the
+        /// same reason as startDateSource.
+        /// </summary>
+        [OptionalField]
+        private string endDateSource = null;
+        /// <summary>
+        /// Works the same way as StartDate but for Vege: the text is parsed on the first read, and
+        /// again on the first read after Vege has changed.
+        /// </summary>
         public virtual DateTime EndDate
         {
             get
             {
-                if (endDate != null)
+                string vege = Vege;
+                if (endDate != null && endDateSource == vege)
 					return (DateTime)endDate;
-                
-                endDate = VTPortal.Helper.StringToDate(Vege);
+
+                // the source is stored only after a successful parse
+                endDate = VTPortal.Helper.StringToDate(vege);
+                endDateSource = vege;
                 return (DateTime)endDate;
             }
         }
